On the delivery line page the delivered case count can only be moved one case at a time, although it may run up to 10000. Correcting a count that is off by dozens takes dozens of presses. Offer an additional, larger step of ten cases in both directions next to the single step, and let the page read the size of that step for its button text. A large step that would pass 0 or 10000 should stop at that limit. Adding when the count is already at 10000 must leave it there; today it drops to 9999.

The page model gives the user two ways to move the count, AddQuantityCommand and RemoveQuantityCommand. Both go through ChangeQuantity, which takes only a direction and always moves NewQuantity by exactly 1. The upper limit is 10000, so the range is wide compared with the step. For a line that is off by a case or two this is fine. For a line where a whole pallet was missed it is slow, and every extra press is another chance to lose count.

A concrete case shows the cost. Suppose the count stands at 3 and the driver really delivered 48. Under the present code that is 45 presses of the add command. With an extra step of ten, four large presses bring it to 43 and five single ones to 48, nine in all. The single step has to stay, because it is what lets the user land on an exact number.

While reading ChangeQuantity I also find that the limit is not handled cleanly. The first branch needs both add and NewQuantity + 1 <= 10000. When add is true but the limit is reached, control falls to the else if, which only asks whether NewQuantity - 1 >= 0. At 10000 the first test compares 10001 and fails, the second compares 9999 and passes, so an add turns into a removal and the count becomes 9999.

That slip is probably hidden most of the time, since Increasable is false at 10000 and the page likely disables its add button from it. With a larger step it would matter far more. If I simply replaced the 1 by a step in the same two conditions, an add of ten at 9995 would fail the first test and then take ten away, giving 9985, while Increasable still says that the count can grow. So the branch structure has to change along with the step.

I want the direction alone to choose the branch, and the limit to decide only how far the count moves. On an add, the move is the smaller of the step and the room left below the limit. On a removal, it is the smaller of the step and the cases still there. At 9995 a large add then moves by 5 and lands on 10000, and at 4 a large removal moves by 4 and lands on 0.

The alternative is to refuse a large step that does not fit entirely. I decide against it because Increasable and Decreasable would then be wrong for the large commands: at 9995 there is room to grow, yet the large add would do nothing. I would need a second pair of flags and notifications for them. With a shortened step, the existing two flags describe all four commands, since any remaining room means that either size of step has some effect.

I also consider clamping the result into the range from 0 to 10000 in one expression. That is shorter, but it behaves differently if the count ever starts outside the range. With 10050 as a starting value, a single removal gives 10049 today, and clamping would jump to 10000. Limiting the move instead of the result keeps 10049. The inner Math.Max with 0 makes the room zero rather than negative, so an add at 10050 leaves the count alone instead of lowering it.

The same reasoning holds at the lower end. If a count of -3 ever arrived, an add gives -2 today and still gives -2, because there is plenty of room above. A removal at -3 does nothing today and still does nothing, as the inner maximum turns the available amount into 0. I do not expect such values, but a change about step sizes should not quietly rewrite them. The only single-step result that differs is an add at or above the limit.

For the commands themselves I follow the pattern already used here: a private backing field and a public property that raises its own notification, assigned in the constructor. Another route would be to let the existing commands read a step from a command parameter. That gives the page fewer properties, but a parameter set in markup may arrive as a string and would need parsing and a fallback. Two explicit commands keep the current pair parameterless and leave any existing binding to them with its present meaning.

The limit of 10000 now stands both in Increasable and in ChangeQuantity, with a comment that ties the two together. Since I am rewriting the ChangeQuantity side anyway, I give the number one private constant and use it in both places. The comment on Increasable then no longer has to warn about a second copy, and can say instead that the flag covers both step sizes. The comparison itself stays NewQuantity below 10000.

The size of the large step is a constant too, but the page needs to know it, otherwise a button reading plus ten could drift away from what the command does. I expose it through a read-only property, which an ordinary binding can reach. It never changes while the page is open, so it needs no change notification. Ten is a sensible value: it pairs naturally with single steps, so any difference is at most a few large presses plus a handful of small ones for typical corrections.

The notifications after the branches remain as they are. They run after every press, including one that moves by 0, so the flags are announced for the large commands in the same way as for the single ones. No extra work is needed there. Saving does not need to know which command produced the number either, as all four commands work on the same NewQuantity.

Outside this class, the detail page model of the delivery pushes this page with a line, and the page executes the back command. Neither depends on how the count is stepped, so both keep working unchanged. What does remain is the page markup: the new commands do nothing for a user until two buttons are bound to them, probably with the same flags for their enabled state as the present pair. That belongs with the page and its texts, not in the page model.

Tests should execute the commands and check NewQuantity. From 3, a large add gives 13 and a single add gives 4. From 9995, a large add gives 10000, and any add after that stays at 10000, which is the case that fails today for the single step. From 4, a large removal gives 0 and a further one stays at 0. I would also pin that Increasable is false at 10000 and true at 9995, and that the exposed step equals the actual movement away from the limits.

@@ -22,6 +22,16 @@
 {
     public class DeliveryLineDetailPageModel : BasePageModel
     {
+        /// <summary>
+        /// Highest count the add commands can reach; Increasable turns false there.
+        /// </summary>
+        private const int MaxQuantity = 10000;
+
+        /// <summary>
+        /// Number of cases one press of the large add or remove command moves the count by.
+        /// </summary>
+        private const int LargeStep = 10;
+
         private readonly IDeliveryService _deliveryService;
         private readonly IBusinessChangeLogService _changeLogService;
 
@@ -38,6 +48,8 @@
         private int newQuantity;
         private Command addQuantityCommand;
         private Command removeQuantityCommand;
+        private Command addLargeQuantityCommand;
+        private Command removeLargeQuantityCommand;
         private Command saveNewQuantityCommand;
         private bool _isSavingQuantity;
         private bool _isLoadingChangeLog;
@@ -114,6 +126,42 @@
             }
         }
 
+        /// <summary>
+        /// Size of the large step, exposed so that the page can show it on the buttons bound to
+        /// AddLargeQuantityCommand and RemoveLargeQuantityCommand.
+        /// </summary>
+        public int LargeQuantityStep => LargeStep;
+
+        /// <summary>
+        /// Adds LargeQuantityStep cases at once, or fewer when the upper limit is closer than that.
+        /// </summary>
+        public Command AddLargeQuantityCommand
+        {
+            get => addLargeQuantityCommand;
+            set
+            {
+                if (object.Equals(addLargeQuantityCommand, value))
+                    return;
+                addLargeQuantityCommand = value;
+                this.RaisePropertyChanged(nameof(AddLargeQuantityCommand));
+            }
+        }
+
+        /// <summary>
+        /// Removes LargeQuantityStep cases at once, or all of them when fewer are left.
+        /// </summary>
+        public Command RemoveLargeQuantityCommand
+        {
+            get => removeLargeQuantityCommand;
+            set
+            {
+                if (object.Equals(removeLargeQuantityCommand, value))
+                    return;
+                removeLargeQuantityCommand = value;
+                this.RaisePropertyChanged(nameof(RemoveLargeQuantityCommand));
+            }
+        }
+
         public Command SaveNewQuantityCommand
         {
             get => saveNewQuantityCommand;
@@ -127,10 +175,14 @@
         }
 
         /// <summary>
-        /// The 10000 limit is the same one ChangeQuantity checks before incrementing.
-        /// </summary>
-        public bool Increasable => NewQuantity < 10000;
-
+        /// Holds for the single and the large add command alike, because a large step is shortened
+        /// when less room than that is left.
+        /// </summary>
+        public bool Increasable => NewQuantity < MaxQuantity;
+
+        /// <summary>
+        /// Holds for the single and the large remove command alike, for the same reason.
+        /// </summary>
         public bool Decreasable => NewQuantity > 0;
 
         public bool IsSavingQuantity
@@ -159,8 +211,10 @@
         {
             _deliveryService = deliveryService;
             _changeLogService = changeLogService;
-            this.AddQuantityCommand = new Command(() => ChangeQuantity(true));
-            this.RemoveQuantityCommand = new Command(() => ChangeQuantity(false));
+            this.AddQuantityCommand = new Command(() => ChangeQuantity(true, 1));
+            this.RemoveQuantityCommand = new Command(() => ChangeQuantity(false, 1));
+            this.AddLargeQuantityCommand = new Command(() => ChangeQuantity(true, LargeStep));
+            this.RemoveLargeQuantityCommand = new Command(() => ChangeQuantity(false, LargeStep));
             // The lambda awaits SaveNewQuantity, so its finally block runs only after the service
             // call has completed.
             this.SaveNewQuantityCommand = new Command(async (x) => await SaveNewQuantity());
@@ -188,18 +242,23 @@
         }
 
         /// <summary>
-        /// Removing at 0 does nothing: for example, with NewQuantity at 0, the check -1 &gt;= 0 is
-        /// false and the value stays 0.
-        /// </summary>
-        private void ChangeQuantity(bool add)
-        {
-            if (add && NewQuantity + 1 <= 10000)
-            {
-                NewQuantity += 1;
-            }
-            else if (NewQuantity - 1 >= 0)
-            {
-                NewQuantity -= 1;
+        /// Moves the count by step cases, or by fewer when a limit is closer than that. For
+        /// example, adding 10 at 9995 gives 10000 and removing 10 at 4 gives 0. Adding at
+        /// MaxQuantity and removing at 0 leave the value as it is.
+        /// </summary>
+        private void ChangeQuantity(bool add, int step)
+        {
+            // The move is limited rather than the result, so a count that starts outside the
+            // limits is not pulled to them by a single press.
+            if (add)
+            {
+                int room = Math.Max(0, MaxQuantity - NewQuantity);
+                NewQuantity += Math.Min(step, room);
+            }
+            else
+            {
+                int removable = Math.Max(0, NewQuantity);
+                NewQuantity -= Math.Min(step, removable);
             }
 
             this.RaisePropertyChanged(nameof(Increasable));
